The popup's personal center button, noble button, edit-signature button and signature text each carry their own full copy of the steps that fetch a token address, check it and start the browser. Two of them also repeat the same user info address. Any adjustment to how pages are opened has to be made four times, and the comment on the noble button already describes the others misleadingly. The way a web page is opened should be stated once, and so should the user info address. Each control must keep opening the same page under the same conditions as today.

Four click handlers in this popup do the same job. PersonalButton_Click, MyNobleButton_Click, EditSignButton_Click and Sign_PreviewMouseLeftButtonUp each call GetWebTokenUri on the login service with a page address, test the result with string.IsNullOrEmpty, and pass it to Process.Start through a ProcessStartInfo whose UseShellExecute is true. The only thing that differs between them is the literal handed to GetWebTokenUri, and for the last two even that is identical. So there are three distinct pages but four copies of the opening logic.

The cost is in upkeep. The rule that an empty address opens nothing, and the choice to go through the shell, are explained only in the personal center handler. The noble handler points back to that one in words, and the signature text handler says nothing at all. If someone changes the start info in one handler, nothing makes the other three follow, and the popup's links would then behave differently from one another for no visible reason.

The comments have also begun to drift. The noble handler says it follows the same pattern as the personal center button, "but this handler does not hide the popup". That reads as though the personal center handler does hide it, yet that handler contains no Hide call in its opening sequence either. A statement about the shared behaviour belongs next to the shared behaviour, where it is true for every caller at once, instead of being phrased as a contrast that does not hold.

I want one private method, OpenWebPage, that takes the page address and owns the whole sequence: ask for the token address, check it, start it. On top of it sits a second small method, OpenUserInfoPage, which holds the user info address for the edit button and the signature text. The personal center and noble handlers pass their own literals, since each of those addresses is used by a single handler, and a named wrapper for them would add a hop without removing any repetition.

I considered having Sign_PreviewMouseLeftButtonUp simply call EditSignButton_Click, which would also remove the repeated address. It would compile, because MouseButtonEventArgs derives from RoutedEventArgs, but it ties one control's handler to another's. If the edit button later gains a step of its own, the signature text would pick it up silently. A method named after the page says what is shared and leaves the two handlers independent. Constants for the addresses alone would leave the larger duplication, the check and the process start, exactly where it is.

Error handling needs a decision. Each handler already wraps its work in a try with a catch for Exception, and I leave that in place. OpenWebPage has no catch, so a failure in GetWebTokenUri or in Process.Start travels up to the handler that was clicked and lands in the same catch as before. Moving the try into the new method would shorten the handlers further, but it would hide failures from any later caller that wants to do something after the page opens, and it would break with the way these handlers are written.

Take the noble button with a service that returns an empty string. Today sUrl is "", string.IsNullOrEmpty gives true, the negated test is false and no process starts. Afterwards the noble address goes into OpenWebPage as url, sUrl is again "", and the method returns without starting anything. A null result takes the same path. The raw page address is never used as a fallback in either form, and it should not become one by accident.

Now take the signature text with a service that returns a usable address. Today Process.Start receives a ProcessStartInfo with FileName set to that address and UseShellExecute set to true. Afterwards the handler calls OpenUserInfoPage, which passes the same literal to OpenWebPage, and the start info carries the same two values. The edit-signature button arrives at the same result by the same route, so the two controls can no longer point at different pages through an edit to only one of them.

The handler names and signatures have to stay, because the XAML probably binds to them by name. Both new methods are private, so the class offers nothing new to the outside; UserModelLayout, which keeps a PopupWin in a field, is unaffected. I put the new methods ahead of the button handlers, and the explanation of the empty address and UseShellExecute moves with the code, together with a plain remark that this method neither hides the popup nor catches exceptions.

Process.Start and the login service singleton are called directly, so a unit test would first need a seam, which is more than this cleanup should introduce. What a check should pin down is the mapping from control to page: personal center, noble, and the same user info page for both signature controls. It should also confirm that nothing starts for a null or empty token address, and that an exception while opening a page still ends in the clicked handler's catch.

@@ -146,6 +146,34 @@
 
 
         /// <summary>
+        /// 打开需要登录令牌的网页
+        /// </summary>
+        /// <param name="url">页面地址（不含令牌）</param>
+        private void OpenWebPage(string url)
+        {
+            // GetWebTokenUri builds the page address. If it returns null or empty, nothing
+            // opens. UseShellExecute hands the address to the system's default handler.
+            // This method does not hide the popup, and exceptions go to the calling handler.
+            string sUrl = BelvaTra.Login.LoginService.Instance.GetWebTokenUri(url);
+            if (!string.IsNullOrEmpty(sUrl))
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = sUrl,
+                    UseShellExecute = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// 打开用户资料页（修改签名按钮和个性签名共用）
+        /// </summary>
+        private void OpenUserInfoPage()
+        {
+            OpenWebPage("https://i.portal.example/?m=UserInfo");
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         private void LoginOutButton_Click(object sender, RoutedEventArgs e)
@@ -271,13 +299,7 @@
         {
             try
             {
-                // GetWebTokenUri builds the page address. If it returns null or empty, nothing
-                // opens. UseShellExecute hands the address to the system's default handler.
-                string sUrl = BelvaTra.Login.LoginService.Instance.GetWebTokenUri("https://i.portal.example/");
-                if (!string.IsNullOrEmpty(sUrl))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = sUrl, UseShellExecute = true });
-                }
+                OpenWebPage("https://i.portal.example/");
             }
             catch (Exception ex)
             {
@@ -292,13 +314,7 @@
         {
             try
             {
-                // This follows the same open-if-not-empty pattern as the personal center button,
-                // but this handler does not hide the popup.
-                string sUrl = BelvaTra.Login.LoginService.Instance.GetWebTokenUri("https://i.portal.example/index.php?m=NobleSys");
-                if (!string.IsNullOrEmpty(sUrl))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = sUrl, UseShellExecute = true });
-                }
+                OpenWebPage("https://i.portal.example/index.php?m=NobleSys");
                 
             }
             catch (Exception ex)
@@ -358,12 +374,7 @@
         {
             try
             {
-                // This opens the same page as clicking the signature text below.
-                string sUrl = BelvaTra.Login.LoginService.Instance.GetWebTokenUri("https://i.portal.example/?m=UserInfo");
-                if (!string.IsNullOrEmpty(sUrl))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = sUrl, UseShellExecute = true });
-                }
+                OpenUserInfoPage();
             }
             catch (Exception ex)
             {
@@ -378,11 +389,7 @@
         {
             try
             {
-                string sUrl = BelvaTra.Login.LoginService.Instance.GetWebTokenUri("https://i.portal.example/?m=UserInfo");
-                if (!string.IsNullOrEmpty(sUrl))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = sUrl, UseShellExecute = true });
-                }
+                OpenUserInfoPage();
                 
             }
             catch (Exception ex)
